In the accounts importer schedule settings, all four setters carry their own copy of the "look up the key, then insert or update" logic. Every parameter key is typed out four times, the date formats twice, and the 2013-04-01 default four times. One mistyped copy would compile and quietly read or write the wrong row, so the schedule would go wrong with no error. Rework the class so that each key, stored format, default date and the insert-or-update decision is stated only once. The public properties, stored keys and texts, defaults and database behaviour must stay exactly as they are.

The class keeps four values as string parameters: last execution, interval type, day and hour. Every setter has the same shape. It creates a ParametersDB, calls Retrieve on its key, calls Insert if the result is null and Update otherwise. Only the key and the way the value becomes text differ, yet the whole sequence is written out in each property.

The repetition matters because the keys are plain string literals. "AccountsImporterLastExecution" is spelled in the probe, in the Insert, in the Update and again in the getter's Retrieve, and the other three keys follow the same pattern. That makes sixteen literals for four names, and the compiler checks none of them against the others.

A slip in any copy would fail in a way that is hard to trace. If the Update literal for the last execution were wrong, the first write would insert the proper row, and every later write would aim at a different key while the getter kept returning the first value. The import process assigns LastExecution the current time, so a stuck value there would probably make the importer misjudge when it last ran. If the probe literal were wrong, the setter would always find null and always take the Insert branch. What a second Insert does for an existing key depends on the table and would have to be checked.

The formats carry the same risk. The last execution is formatted with "yyyy-MM-dd HH:mm:ss" in both branches, and the hour with "HH:mm" in both. If someone changed one branch only, the stored text would depend on whether the row already existed. That kind of fault shows up on an established installation and not on a fresh one, or the other way round.

My approach is to name each key once as a private constant and to move the probe and the two writes into one private method, StoreParameter, which takes a key and the finished text. Each setter then only says which key it owns and how its value is turned into text. The formats need no constants of their own, because with a single call per setter each is written in one place anyway, right next to the value it formats.

The default date gets the same treatment. The LastExecution and Hour getters each write new DateTime(2013, 4, 1) and then build the same value again to return it. I hold it in a static readonly field, DefaultDate. It cannot be a const, since C# has no DateTime constants, but DateTime is an immutable value type, so sharing one instance between the two properties is safe.

I considered going further, with one read helper that stores a default text when the key is missing and then parses whatever text it has. That looks neat but alters a result. For Hour, the default is stored as "00:00", and parsing that text gives midnight on the current date, whereas the getter today returns midnight on 2013-04-01 for that first read. So I leave the null branches in the getters, where the returned default is the DateTime itself and not its stored form read back.

Another option is to skip the probe and try Update first, falling back to Insert. That would save a lookup, but it needs to know how Update reports a missing row, and nothing here says so. Keeping Retrieve followed by exactly one write means the database sees the same calls in the same order as now. This is a rework of structure, and I don't want it to rest on a guess about the data layer.

With concrete values, take LastExecution set to 5 March 2024, 14:30:09. Today the setter probes "AccountsImporterLastExecution" and inserts or updates it with "2024-03-05 14:30:09". Under the new form the setter formats the same text and passes it with LastExecutionKey to StoreParameter, which probes the same key and writes the same string. An Hour of 07:05 is stored as "07:05" before and after, and a Day of 15 as "15".

For the missing-row case, take a first read of Hour on an empty table. Today Retrieve returns null, the getter assigns its own property, which probes again and inserts "00:00", and the caller gets 2013-04-01 00:00. With the new code the same assignment goes through the setter into StoreParameter, which probes and inserts "00:00", and the caller again gets 2013-04-01 00:00. Day keeps its own rule: a missing key still yields 0, and I only replace the literal in its lookup.

One small difference in order exists inside the setters. The value is now turned into text before the ParametersDB is created, where today that happens after the probe. Formatting a DateTime or an Int32 with the invariant culture, or calling ToString on the enum, has no side effects and does not touch the database, so no caller can notice it.

The key names deserve care, because they do not all mirror the property names. IntervalType is stored under "AccountsImporterType", not under a key containing "Interval". The constant is called IntervalTypeKey after the property, but its value must remain the existing text, otherwise saved schedules would appear to be missing and be replaced by defaults. The same holds for the other three strings: they are stored data and are copied as they stand.

Two comments need attention. The header says that each setter probes the key itself, which stops being accurate once the shared method does it, so it has to describe the new route. The remark in the Hour setter about keeping only hour and minute still holds and still belongs there, since the format stays there, so it moves up beside the single call. The note that LastExecution keeps date and time stays for the same reason. Everything new is private, so the public surface is the same four properties and the enum.

A test should pin down the stored contract rather than the helper. For each property it should write twice, then check that the expected key exists once and holds the second value in the expected text form, which exercises both the insert and the update path. It should also read LastExecution and Hour with no row present, expect 2013-04-01 at midnight from each, and find "2013-04-01 00:00:00" and "00:00" stored afterwards. Reading Day with no row should give 0 and leave the table untouched. These cases pass against the present behaviour too, which is what makes them useful as a guard for this rework.

@@ -1,7 +1,8 @@
 /*
  * Keeps the accounts importer schedule as four string parameters in ParametersDB: last execution,
- * interval type, day and hour. Each setter first probes the key with Retrieve, then inserts or
- * updates, so a key is created on its first write. The LastExecution, IntervalType and Hour
+ * interval type, day and hour. Each key is spelled once, as a constant. All setters write through
+ * StoreParameter, which probes the key with Retrieve, then inserts or updates, so a key is
+ * created on its first write. The LastExecution, IntervalType and Hour
  * getters write a default back through their setter when the key is missing, so a first read also
  * creates the row. Day simply yields 0.
  */
@@ -30,34 +31,38 @@
 
 		#endregion
 
+		#region Constants
+
+		// These names identify rows that are already saved, so their text must not change.
+		private const string LastExecutionKey = "AccountsImporterLastExecution";
+		private const string IntervalTypeKey = "AccountsImporterType";
+		private const string DayKey = "AccountsImporterDay";
+		private const string HourKey = "AccountsImporterHour";
+
+		// Given by LastExecution and Hour while their key is missing.
+		private static readonly DateTime DefaultDate = new DateTime(2013, 4, 1);
+
+		#endregion
+
 		#region Properties
 
 		public static DateTime LastExecution
 		{
 			set
 			{
-				ParametersDB db = new ParametersDB();
-
-				if (db.Retrieve("AccountsImporterLastExecution") == null)
-				{
-					// Date and time are kept, so reading back yields the same moment.
-					db.Insert("AccountsImporterLastExecution", value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					db.Update("AccountsImporterLastExecution", value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-				}
+				// Date and time are kept, so reading back yields the same moment.
+				StoreParameter(LastExecutionKey, value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 			}
 			get
 			{
 				ParametersDB db = new ParametersDB();
 
-				string value = db.Retrieve("AccountsImporterLastExecution");
+				string value = db.Retrieve(LastExecutionKey);
 
 				if (value == null)
 				{
-					LastExecution = new DateTime(2013, 4, 1);
-					return new DateTime(2013, 4, 1);
+					LastExecution = DefaultDate;
+					return DefaultDate;
 				}
 				else
 					return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
@@ -68,22 +73,13 @@
 		{
 			set
 			{
-				ParametersDB db = new ParametersDB();
-
-				if (db.Retrieve("AccountsImporterType") == null)
-				{
-					db.Insert("AccountsImporterType", value.ToString());
-				}
-				else
-				{
-					db.Update("AccountsImporterType", value.ToString());
-				}
+				StoreParameter(IntervalTypeKey, value.ToString());
 			}
 			get
 			{
 				ParametersDB db = new ParametersDB();
 
-				string value = db.Retrieve("AccountsImporterType");
+				string value = db.Retrieve(IntervalTypeKey);
 
 				if (value == null)
 				{
@@ -99,22 +95,13 @@
 		{
 			set
 			{
-				ParametersDB db = new ParametersDB();
-
-				if (db.Retrieve("AccountsImporterDay") == null)
-				{
-					db.Insert("AccountsImporterDay", value.ToString(CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					db.Update("AccountsImporterDay", value.ToString(CultureInfo.InvariantCulture));
-				}
+				StoreParameter(DayKey, value.ToString(CultureInfo.InvariantCulture));
 			}
 			get
 			{
 				ParametersDB db = new ParametersDB();
 
-				string value = db.Retrieve("AccountsImporterDay");
+				string value = db.Retrieve(DayKey);
 
 				Int32 day;
 
@@ -131,30 +118,21 @@
 		{
 			set
 			{
-				ParametersDB db = new ParametersDB();
-
-				if (db.Retrieve("AccountsImporterHour") == null)
-				{
-					// Only hour and minute are kept, so 07:05 is stored as "07:05".
-					// Convert.ToDateTime places that time-only text on the current date, so the
-					// date part read back differs from the one written.
-					db.Insert("AccountsImporterHour", value.ToString("HH:mm", CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					db.Update("AccountsImporterHour", value.ToString("HH:mm", CultureInfo.InvariantCulture));
-				}
+				// Only hour and minute are kept, so 07:05 is stored as "07:05".
+				// Convert.ToDateTime places that time-only text on the current date, so the
+				// date part read back differs from the one written.
+				StoreParameter(HourKey, value.ToString("HH:mm", CultureInfo.InvariantCulture));
 			}
 			get
 			{
 				ParametersDB db = new ParametersDB();
 
-				string value = db.Retrieve("AccountsImporterHour");
+				string value = db.Retrieve(HourKey);
 
 				if (value == null)
 				{
-					Hour = new DateTime(2013, 4, 1);
-					return new DateTime(2013, 4, 1);
+					Hour = DefaultDate;
+					return DefaultDate;
 				}
 				else
 					return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
@@ -162,5 +140,27 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the text under the given key. The key is inserted on its first write and
+		/// updated on every later one.
+		/// </summary>
+		private static void StoreParameter(string key, string value)
+		{
+			ParametersDB db = new ParametersDB();
+
+			if (db.Retrieve(key) == null)
+			{
+				db.Insert(key, value);
+			}
+			else
+			{
+				db.Update(key, value);
+			}
+		}
+
+		#endregion
 	}
 }
